Shop tiles already have the labels for a crossed-out original price beside the current one, but that display can never appear: it is switched off in code, and it only covers items sold for real money. We want to turn it on per tile from the inspector. It should also work for items bought with in-game currency, and a tile may optionally show the percentage taken off. Only a price that is really lower than the original should count as a discount. Tiles that do not opt in must look exactly as they do today, and LabelCost must still hold only the cost.

The tile already carries most of a discount display. SetRMBPrice has a branch that activates discountsObj, hides TypeRMB, writes a struck-through original price into LabelOriginalPrice and puts the current price in LabelCurPrice. What guards that branch is bUseDiscounts2Price, a private field initialised to false that Unity does not serialise. No prefab can therefore turn it on, and a designer who wants the display has to change source code. That is the first thing to fix.

The smallest step is to make the flag a serialised field and keep its name and its false default. Existing prefabs hold no saved value for it, because it has never been serialised, so they load with the initialiser and stay in the single-price display. I prefer this to a public property set by the shop screen. The file already uses SerializeField for private inspector settings, and whether a tile has room for two prices is a matter of its layout.

Just exposing the flag is not enough, because the present condition is too loose. It asks only for the flag and markType greater than 0. A mark is not evidence of a lower price, since it could as well advertise something new or popular. Take a real-money item with cost 30, originalPrice 30 and markType 1. With the flag on, the present branch strikes through 30 and prints 30 next to it. If originalPrice is left at 0, it strikes through 0 beside 30, which is worse.

So I want one rule for what a discount is, and I put it in HasDiscount: the option is on, the item has a mark, and the original price is strictly greater than the current one. The two examples above then fall back to the single label. An item with cost 18 and originalPrice 30 passes. I keep the mark requirement because it is the existing gate, and dropping it would change which items the option is meant for.

There is a second trap in the real-money branch. The single-label path takes its text from TextDataManager.GetPriceText, which receives the cocospay value, while the discount path formats curPrice directly with the format key. If GetPriceText returns something other than the plain table price for some cocospay values, which is probably why it takes that argument, then turning on the option would change the price a player reads. A display option must not do that.

Using GetPriceText for the current price alone would not settle it either. The original price exists only as a number from the item, so the tile could end up with two amounts written in different currencies. I therefore get the price text first and allow the discount group only when that text equals the plainly formatted current price. When they differ, the tile shows the GetPriceText result in the single label, as it does now, with no percentage. The comparison sits after HasDiscount in the condition, so a tile with the option off never does the extra formatting.

In-game currency needs its own treatment. That branch writes costCount into LabelCost, and the tests compare LabelCost.text with the integer cost as a string. Prefixing a struck-through original price to that label would break the comparison as soon as a tile opted in. A separate optional label, LabelOriginalCost, keeps LabelCost as the bare number and leaves the layout to the prefab.

The cost shown there is not always the base cost, because the code just above can multiply costCount by dailyBoughtCount plus one. I compare the original price with costCount after that step, since that is the number the player sees. With a base cost of 20 and an original price of 50, one earlier purchase gives a shown cost of 40, which is still 20 percent off. Two earlier purchases give 60, and the discount disappears. Comparing against the base cost would claim a saving beside a price that is higher than the original.

The currency label shows whole numbers, so I floor the original price before comparing as well as before printing. Otherwise an original of 20.5 against a cost of 20 would count as a discount and display 20 struck through next to 20. Real-money prices keep their float values, because their text comes from a format string that receives the float.

For the percentage I round to the nearest whole number instead of truncating. Float division can land just below an exact result, and truncation would then lose a whole point. An 18 against 30 gives 40, and 20 against 30 gives 33. Rounding needs limits at both ends: 999 against 1000 would round to 0, so the lowest value is 1, and 1 against 1000 would round to 100 although the item is not free, so anything with a positive price stops at 99. Only a price of zero reaches 100.

The percentage text comes from a serialised format string with a default of minus sign, number and percent sign. I considered a new entry in the text table, but I would be relying on a key that does not exist there yet. A format on the prefab needs no data change and can still be adapted to the badge artwork.

Visibility has to be written on every UpdateUI call that reaches the price code, since a tile can be filled again with another item. If it first shows a discounted currency item and then a real-money one, the old original cost must go away, so the real-money branch hides LabelOriginalCost explicitly. The percentage label is updated from both branches with either true or false. Both new labels are optional, and an unassigned one is skipped, because existing prefabs will not have them.

GetRMBPriceString builds both prices into a single string under the same loose condition. I move it to the shared rule and the shared strike-through helper, so that the file does not hold two definitions of a discount. Its text for a real discount stays the same, with the same spaces inside the tags. Nothing in this work touches the buy button, which the shop manager reads from the tile for its transform, or the way a click is handled.

A test should pin the default first: with the option off, a marked item with cost 18 and original 30 still shows the single price and hides both new labels if they are assigned. With it on, the same item should show the discount group and 40 percent, provided the price text matches the table price. Equal prices and an original of 0 should show no discount. For currency items I would check that LabelCost still equals the plain shown cost, that the 20, 40, 60 progression against 50 drops the discount at 60, and that refilling a tile with an undiscounted item clears what was there.

@@ -2,6 +2,8 @@
  * Fills one shop tile for a shop item id with its daily limit, icon, price in real money or
  * in-game currency, description and mark. It also stores the item id, cost and currency flags on
  * the UIBaseItem base and wires the buy button to base.ClickBuy.
+ * With the discount option on, an item sold below its original price also shows that original
+ * price and, if the tile has a label for it, the percentage taken off.
  */
 using UnityEngine;
 
@@ -20,6 +22,14 @@
 	public GameObject discountsObj;
 	public UILabel LabelOriginalPrice;
 	public UILabel LabelCurPrice;
+	/// <summary>
+	/// Optional. Struck-through original price of an item paid with in-game currency.
+	/// </summary>
+	public UILabel LabelOriginalCost;
+	/// <summary>
+	/// Optional. Percentage taken off, used for real money and in-game currency alike.
+	/// </summary>
+	public UILabel LabelDiscountPercent;
 	
 	public GameObject ButtonBuy;
 	public GameObject ButtonPayType;
@@ -35,10 +45,14 @@
 	[SerializeField] private GameObject soldOut;
 	
 	/// <summary>
-	/// When true and the item has a mark, real-money prices show a struck-through original price
-	/// next to the current one.
-	/// </summary>
-	private bool bUseDiscounts2Price = false;
+	/// When true, an item that has a mark and costs less than its original price shows the
+	/// struck-through original price next to the current one. Set per tile in the inspector.
+	/// </summary>
+	[SerializeField] private bool bUseDiscounts2Price = false;
+	/// <summary>
+	/// Text of LabelDiscountPercent; {0} is the whole percentage taken off.
+	/// </summary>
+	[SerializeField] private string discountPercentFormat = "-{0}%";
 	/// <summary>
 	/// Icon sizes: 300x160 for shop art, 150x150 for items with potion data.
 	/// </summary>
@@ -110,6 +124,8 @@
 		{
 			SafeGameObject.SetActiveSafe(LabelCost.gameObject, false);
 			SafeGameObject.SetActiveSafe(TypeRMB.gameObject, true);
+			// The tile may have shown a discounted in-game currency item before.
+			UpdateOriginalCost(false, 0);
 			// The channel check only swaps the price text key.
 			if(ChannelMgr.GetInstance().IsCT())
 			{
@@ -135,6 +151,13 @@
 			}
 			LabelCost.text = ""+costCount;
 			CostTypeIcon.spriteName = ShopManager.instance.GetCostIcon(goods.costType);
+			
+			// Compared with the cost on the label, so a cost raised above the original price is
+			// not shown as a discount.
+			int originalCost = Mathf.FloorToInt((float)goods.originalPrice);
+			bool bCostDiscount = HasDiscount(costCount, originalCost, goods.markType);
+			UpdateOriginalCost(bCostDiscount, originalCost);
+			UpdateDiscountPercent(bCostDiscount, costCount, originalCost);
 		}
 		
 		LabelCount.text = goods.GetDesc();
@@ -150,13 +173,65 @@
 		return true;		
 	}
 	
+	/// <summary>
+	/// A discount needs the option, a mark on the item and a price below the original one.
+	/// </summary>
+	private bool HasDiscount(float curPrice, float originalPrice, int markType)
+	{
+		return bUseDiscounts2Price && markType>0 && originalPrice>curPrice;
+	}
+	
+	/// <summary>
+	/// Wraps a price text in the [s] tags that strike it through.
+	/// </summary>
+	private string StrikeThrough(string priceText)
+	{
+		return "[s] "+priceText+" [/s]";
+	}
+	
+	/// <summary>
+	/// Whole percentage taken off. Only valid when originalPrice is above curPrice.
+	/// </summary>
+	private int GetDiscountPercent(float curPrice, float originalPrice)
+	{
+		int percent = Mathf.RoundToInt((1f - curPrice/originalPrice) * 100f);
+		// A small discount never reads 0, and only a free item reads 100.
+		return Mathf.Clamp(percent, 1, curPrice > 0 ? 99 : 100);
+	}
+	
+	private void UpdateOriginalCost(bool bShow, int originalCost)
+	{
+		// LabelOriginalCost may be unassigned, in which case the tile shows only the cost.
+		if (LabelOriginalCost)
+		{
+			SafeGameObject.SetActiveSafe(LabelOriginalCost.gameObject, bShow);
+			if (bShow)
+			{
+				LabelOriginalCost.text = StrikeThrough(originalCost.ToString());
+			}
+		}
+	}
+	
+	private void UpdateDiscountPercent(bool bShow, float curPrice, float originalPrice)
+	{
+		// LabelDiscountPercent may be unassigned, in which case no percentage is shown.
+		if (LabelDiscountPercent)
+		{
+			SafeGameObject.SetActiveSafe(LabelDiscountPercent.gameObject, bShow);
+			if (bShow)
+			{
+				LabelDiscountPercent.text = string.Format(discountPercentFormat, GetDiscountPercent(curPrice, originalPrice));
+			}
+		}
+	}
+	
 	private string GetRMBPriceString(float curPrice, float originalPrice, string formatKey, int markType)
 	{
-		if (bUseDiscounts2Price && markType>0)
-		{
-			// The [s] tags strike the original price through, and the current price follows in the
-			// same string.
-			string origiPrice = "[s] "+string.Format(TextDataManager.GetText(formatKey), originalPrice)+" [/s]";
+		if (HasDiscount(curPrice, originalPrice, markType))
+		{
+			// The original price is struck through, and the current price follows in the same
+			// string.
+			string origiPrice = StrikeThrough(string.Format(TextDataManager.GetText(formatKey), originalPrice));
 			return origiPrice+string.Format(TextDataManager.GetText(formatKey), curPrice);
 		}
 		else
@@ -167,20 +242,27 @@
 	
 	private void SetRMBPrice(float curPrice, float originalPrice, string formatKey, int markType,string cocospay)
 	{
-		// Discount mode shows the two-label discount group. Otherwise the single TypeRMB label
-		// gets its text from GetPriceText using the item's cocospay value.
-		if (bUseDiscounts2Price && markType>0)
+		string priceText = TextDataManager.GetPriceText( cocospay, curPrice , formatKey);
+		// The original price is only known as a plain number. When GetPriceText gives anything but
+		// the plainly formatted current price, the two cannot be compared side by side.
+		bool bDiscount = HasDiscount(curPrice, originalPrice, markType)
+			&& priceText == string.Format(TextDataManager.GetText(formatKey), curPrice);
+		UpdateDiscountPercent(bDiscount, curPrice, originalPrice);
+		
+		// A discount shows the two-label discount group. Otherwise the single TypeRMB label shows
+		// the price text.
+		if (bDiscount)
 		{
 			SafeGameObject.SetActiveSafe(discountsObj.gameObject, true);
 			SafeGameObject.SetActiveSafe(TypeRMB.gameObject, false);
-			LabelOriginalPrice.text = "[s] "+string.Format(TextDataManager.GetText(formatKey), originalPrice)+" [/s]";
-			LabelCurPrice.text = string.Format(TextDataManager.GetText(formatKey), curPrice);
+			LabelOriginalPrice.text = StrikeThrough(string.Format(TextDataManager.GetText(formatKey), originalPrice));
+			LabelCurPrice.text = priceText;
 		}
 		else
 		{
 			SafeGameObject.SetActiveSafe(discountsObj.gameObject, false);
 			SafeGameObject.SetActiveSafe(TypeRMB.gameObject, true);
-			TypeRMB.text=TextDataManager.GetPriceText( cocospay, curPrice , formatKey);
+			TypeRMB.text = priceText;
 		}
 	}
 
